The multiviewer contract puts three jobs in one interface: editing a multiviewer's views, arranging those views, and managing presets. A screen that only loads and deletes presets has to depend on every align and sizing method as well, and a test stand-in for it has to supply them all. Make it possible to depend on just the arranging part or just the preset part, with the preset collection belonging to the preset part. Existing users of the full contract and its implementation must keep compiling and behaving as they do now. The documentation should also say which id deleting a preset expects.

IMultiviewerService is a single interface that does three jobs. It publishes the multiviewer, preset and available-view collections and edits views, it holds a Move/Size region that starts with the Align methods and ends with the spacing ones, and it then carries on with AddPreset, DeletePreset, UpdatePreset and the Load methods. The only thing separating these jobs is a region marker, which means something to a reader and nothing to the compiler. Anyone who takes the service takes all of it.

The cost shows in how the program uses it. OpMonConfigurationPaneViewModel calls LoadPreset, DeletePreset and LoadSourceMon, while MultiviewerPaneViewModel is the one that aligns, resizes and spaces views. The first has no use for AlignLeft or AdjustVerticalSpacing, yet its declared dependency says otherwise, and a hand-written fake for it has to fill in the whole set. The contract should let such code state what it really needs.

I split along the line the region already draws. The Move/Size members become IMultiviewerLayoutService, the preset and loading members become IMultiviewerPresetService, and IMultiviewerService inherits from both while keeping the view editing, the background color and GetUniqueId. Since the members already sit in that order, most of them stay where they are and only the interface boundaries fall around them. The region markers then have no purpose, because the interface name says the same thing.

Inheritance is what keeps this compatible. A call such as AddPreset(SelectedMultiviewer.Id, newName) on an IMultiviewerService variable still binds, because members of base interfaces are found through the derived one. The two UpdatePreset overloads land together in the same interface, so UpdatePreset(4, "News") still picks the string version and UpdatePreset(4, 9) still picks the int version. No signature, return type or parameter name changes.

SyrovioMultiviewerService names IMultiviewerService in its base list and implements AlignTop, AlignRight, MakeSameHeight and LoadOpMon as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should need no change. What would break is an explicit implementation written as IMultiviewerService.Something for a member that has moved, since that form must name the declaring interface. I know of none, but the rest of that class still has to be checked, along with any fakes in the test projects.

I considered leaving one interface and adding separate narrow interfaces that merely repeat some signatures. That would duplicate declarations, and the concrete service would have to list each of them before anyone could use it through them. With inheritance, an object typed as IMultiviewerService converts implicitly to either part. Splitting more finely, for instance one interface for aligning and another for spacing, does not seem worthwhile: the pane that aligns is the same one that sizes and spaces.

MultiviewerPresetsUpdated goes with the preset part. Without it, code holding only that part could delete or load presets but could not learn which ones exist, so it would be pushed back to the full interface. The other two observables stay, since they describe multiviewers and the views available to place in them. GetUniqueId also stays with view editing: the service uses it to give a dropped view its id, which belongs to adding views rather than to arranging or presets. It sits at the very end today, below the Load methods, so it has to move up to remain in the right interface.

The new interfaces deliberately do not inherit IDesktopService. If services are registered or discovered through that marker, two extra matches could change what gets picked up, and I would rather not risk that here. The consequence is that a container will probably not resolve IMultiviewerPresetService by itself; a consumer can be handed the existing service as the narrower type, or a registration can follow when a view model is switched over. Reflection is the other visible difference: typeof(IMultiviewerService).GetMethod("AlignTop") finds the method today and returns null afterwards, because reflection on an interface does not include inherited members. Code that builds proxies by hand would have to walk GetInterfaces.

Some comments need care. The note about the three shared Align arguments hangs on AlignTop although it speaks of every Align method, so it belongs on the layout interface itself. DeletePreset deserves a note of its own: its parameter is called multiviewerId, but the configuration pane passes _presetToDeleteId. With a preset of id 7 and a multiviewer of id 2, the right call is DeletePreset(7), and the present signature suggests 2. The preset collection is made of IMultiviewerModel, which probably explains the name. I document this instead of renaming the parameter, because a rename would break any caller using named arguments. The file header also describes a single contract and must describe three.

There is little runtime behaviour to test, since interfaces carry none. A useful check is that IMultiviewerService is assignable to both narrower interfaces and that a fake implementing only IMultiviewerPresetService compiles with the preset observable and its seven methods, and nothing about alignment. Beyond that, building the whole solution is the real proof, and the assemblies that use this contract should be rebuilt together with it.

@@ -1,7 +1,8 @@
 /*
- * Declares the multiviewer editing contract. Three observables publish multiviewer, preset and
- * available-view collections. Task-returning methods add, update, remove, align, stack, swap and
- * size views, set the background color and manage presets. Most edits name their target by
+ * Declares the multiviewer contracts. IMultiviewerLayoutService aligns, stacks, swaps and sizes
+ * views, IMultiviewerPresetService publishes and manages presets, and IMultiviewerService
+ * combines both with the multiviewer and available-view observables and the methods that add,
+ * update and remove views or set the background color. Most edits name their target by
  * multiviewer id or model plus a collection of view ids, so bulk operations pass ids rather than
  * view objects.
  */
@@ -15,11 +16,15 @@
 
 namespace FENVAVEL.Desktop.Contracts.Services
 {
-    public interface IMultiviewerService : IDesktopService, IControlPropertyInfoProvider, IControl
+    /// <summary>
+    /// The full multiviewer editing contract. Code that only arranges views or only works with
+    /// presets can depend on <see cref="IMultiviewerLayoutService"/> or
+    /// <see cref="IMultiviewerPresetService"/> instead.
+    /// </summary>
+    public interface IMultiviewerService : IDesktopService, IControlPropertyInfoProvider, IControl,
+        IMultiviewerLayoutService, IMultiviewerPresetService
     {
         IObservable<IEnumerable<IMultiviewerModel>> MultiviewersUpdated { get; }
-
-        IObservable<IEnumerable<IMultiviewerModel>> MultiviewerPresetsUpdated { get; }
 
         IObservable<IEnumerable<IMultiviewerViewDataModel>> AvailableMultiviewerViewsUpdated { get; }
 
@@ -33,14 +38,25 @@
 
         Task SetBackgroundColorOnMultiviewer(IMultiviewerModel targetMultiviewer);
 
-        #region Move/Size
+        /// <summary>
+        /// This is the only synchronous method of the multiviewer contracts; it derives an int from
+        /// the given view list.
+        /// </summary>
+        int GetUniqueId(IList<IMultiviewerViewDataModel> multiviewerViews);
+    }
 
+    /// <summary>
+    /// Arranges the views inside one multiviewer. Every method takes the multiviewer id and the
+    /// ids of the views it acts on.
+    /// </summary>
+    /// <remarks>
+    /// Each Align method takes the same three arguments: the rectangle to align against, the
+    /// multiviewer id and the ids of the views to move.
+    /// </remarks>
+    public interface IMultiviewerLayoutService
+    {
         // Move
         Task AlignLeft(Rect rectToAlignTo, int multiviewerId, IEnumerable<int> viewsToAlign);
-        /// <summary>
-        /// Each Align method takes the same three arguments: the rectangle to align against, the
-        /// multiviewer id and the ids of the views to move.
-        /// </summary>
         Task AlignTop(Rect rectToAlignTo, int multiviewerId, IEnumerable<int> viewsToAlign);
         Task AlignRight(Rect rectToAlignTo, int multiviewerId, IEnumerable<int> viewsToAlign);
         Task AlignBottom(Rect rectToAlignTo, int multiviewerId, IEnumerable<int> viewsToAlign);
@@ -70,10 +86,21 @@
         Task MakeSameHeight(int heightToMatch, int multiviewerId, IEnumerable<int> views);
         Task AdjustHorizontalSpacing(int referenceX, int spacingAmount, int multiviewerId, IEnumerable<int> views);
         Task AdjustVerticalSpacing(int referenceY, int spacingAmount, int multiviewerId, IEnumerable<int> views);
+    }
 
-        #endregion Move/Size
+    /// <summary>
+    /// Publishes and manages the multiviewer presets, and loads a preset, OpMon or SourceMon onto
+    /// a multiviewer.
+    /// </summary>
+    public interface IMultiviewerPresetService
+    {
+        IObservable<IEnumerable<IMultiviewerModel>> MultiviewerPresetsUpdated { get; }
 
         Task AddPreset(int multiviewerId, string newPresetName);
+        /// <summary>
+        /// Presets are multiviewer models themselves, so despite its name the argument is the id of
+        /// the preset to delete, not of the multiviewer it was loaded onto.
+        /// </summary>
         Task DeletePreset(int multiviewerId);
         Task UpdatePreset(int multiviewerId, string updatedPresetName);
         Task LoadPreset(int targetMultiviewerId, int presetId);
@@ -84,9 +111,5 @@
         Task UpdatePreset(int targetMultiviewerId, int targetPresetId);
         Task LoadOpMon(int targetMultiviewerId);
         Task LoadSourceMon(int targetMultiviewerId);
-        /// <summary>
-        /// This is the only synchronous method here; it derives an int from the given view list.
-        /// </summary>
-        int GetUniqueId(IList<IMultiviewerViewDataModel> multiviewerViews);
     }
 }
